Food items can only ever require a single incisor cut. Canine taps already have a configurable count and molar chewing a configurable duration, but the cut is a plain yes/no, so a tough item that should take several bites looks the same as a soft one. Designers should be able to set per item how many incisor cuts are needed before it counts as cut. The default must stay at one cut so existing items behave exactly as now. The debug info should also say when the cutting stage is complete, as it already does for the canine and molar stages.

Right now the incisor stage rests on a single private bool, `_hasCut`. `Event_Incisive` sets it on the first call and queues the "incisor-cut" state on the prop. Any later call logs "already cut" and returns. `launch` resets it to false, `skip` forces it to true, and `isDone` refuses completion while it is false. The other two stages are tunable per item: `canineCountNeeded` sets how many valid taps kill the canine stage, and `molaireTimerNeeded` sets how long the molar event has to keep firing. The cut is the only stage with a fixed amount of work, and that is the gap.

I want to replace the bool with a counter, `_incisiveCount`, and add a public field `incisiveCountNeeded` that defaults to 1. I will put the field next to `canineCountNeeded` so all three stage settings sit together in the inspector. A small `isDoneIncisive()` predicate, built like `isDoneCanine()` and `isDoneMolaire()`, gives one comparison that `Event_Incisive`, `isDone` and the debug text all share. That way no site repeats the `>=` test.

I could instead keep `_hasCut` and add a separate counter next to it. That would leave two fields that must stay in sync, and `skip` and `launch` would each have to touch both. A single counter compared against a threshold is exactly how the canine stage already works. Reusing that pattern keeps the class consistent and easy to read.

Inside `Event_Incisive`, the early-return guard becomes `isDoneIncisive()`. The "already cut" warning stays, word for word, for calls that come after the stage is complete. Each accepted call increments the counter. "incisor-cut" is queued only on the call that reaches the threshold, which mirrors how `Event_Canine` queues "molar" only on the tap that reaches `canineCountNeeded`. Cuts before that point change no prop state. That is a deliberate choice: the state name means the item is cut, and queuing it on every bite would play the cut visual too early.

Here is an example. With the default `incisiveCountNeeded = 1`, the first "incisive" event takes the counter from 0 to 1, queues "incisor-cut", and from then on the item passes the cut check in `isDone`. That is exactly the behaviour the bool gives today. The food test probably depends on this, because it builds the component with default field values and expects `isDone` to flip from false to true. With `incisiveCountNeeded = 3`, the current code would queue "incisor-cut" and count as cut after the first event. The new code needs three events. The first two only raise the counter to 1 and then 2, the third queues "incisor-cut", and a fourth logs "already cut".

Other places need matching updates. `launch` has to reset the counter to 0 where it used to reset `_hasCut`. `skip` sets the counter to 999, like the other counters. That keeps the existing comment in `skip` true: every counter is pushed past its threshold, so `isDone` passes for any need below 999. The cut check in `isDone` switches to `isDoneIncisive()`. The class summary says "an incisor cut", so I will reword it to name `incisiveCountNeeded` while keeping the order of checks it describes. In `toString`, I add a "done incisive" line before "done canine", so the debug readout covers all three stages in the same order that `isDone` checks them.

For edge cases, an `incisiveCountNeeded` of 0 or less makes the stage complete from the start. `isDone` then does not wait for a cut at all, and any "incisive" event only logs "already cut". I think that is a reasonable way to offer "no cut needed" and not worth guarding against. The canine stage does not order itself after the cut today, and I am not changing that. A tap can still land before the cutting is finished, just as it can now.

A test should check that with the default of 1 the item still becomes done after a single incisive event, so current behaviour is unchanged. It should check that with 3, `isDone` stays false after two incisive events, even when every other stage is satisfied, and turns true after the third. It should also check that `skip` still makes `isDone` true for a large `incisiveCountNeeded`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Food logic. isDone needs the base check, an incisor cut, canineCountNeeded valid canine taps and
-/// molaireTimerNeeded of molar time, each checked in that order.
+/// Food logic. isDone needs the base check, incisiveCountNeeded incisor cuts, canineCountNeeded valid
+/// canine taps and molaireTimerNeeded of molar time, each checked in that order.
 /// </summary>
 public class MachineLogicAliment : MachineLogic {
 
@@ -10,6 +10,7 @@
 	public bool needSaliva;
 	public bool sticky;
 
+	public int incisiveCountNeeded = 1;
 	public int canineCountNeeded = 1;
 	public float molaireTimerNeeded = 1;
 
@@ -47,7 +48,7 @@
 		base.launch();
 		LogHomo.machinelogic("machine logic aliment <b>" + this.name + "</b> | launch", this);
 		_hasSaliva = false;
-		_hasCut = false;
+		_incisiveCount = 0;
 		_molaireTimerCurrent = 0;
 	}
 
@@ -104,14 +105,22 @@
 		}
 	}
 
-	private bool _hasCut;
+	private int _incisiveCount;
 	public void Event_Incisive(){
-		if(_hasCut){
+		if(isDoneIncisive()){
 			Debug.LogWarning("already cut");
 			return;
 		}
-		_hasCut = true;
-		_prop.queueState("incisor-cut");
+		_incisiveCount++;
+		// Only the cut that reaches incisiveCountNeeded queues "incisor-cut", the same way the
+		// canine count queues "molar" only once.
+		if(isDoneIncisive()){
+			_prop.queueState("incisor-cut");
+		}
+	}
+
+	public bool isDoneIncisive(){
+		return _incisiveCount >= incisiveCountNeeded;
 	}
 
 	public void Event_Saliva(){
@@ -192,7 +201,7 @@
 		_canineTapCount = 999;
 		_hasSaliva = true;
 		_molaireTimerCurrent = 999;
-		_hasCut = true;
+		_incisiveCount = 999;
 
 		if(tapis == null){
 			return;
@@ -210,7 +219,7 @@
 			return false;
 		}
 
-		if(!_hasCut){
+		if(!isDoneIncisive()){
 			return false;
 		}
 		if(_canineTapCount < canineCountNeeded){
@@ -255,6 +264,9 @@
 			info += "\n  on converyer";
 		}
 		
+		if(isDoneIncisive()){
+			info += "\n  done incisive";
+		}
 		if(isDoneCanine()){
 			info += "\n  done canine";
 		}
